The command dialog can offer help, but only through its help button; pressing F1 does not open it. Once help is set up for the dialog, F1 should do the same as clicking that button, so keyboard users get help the usual way. Without help set up, F1 stays as it is.

SetHelp stores helpId, videoId and addin and then makes btnHelp visible. From that point the form knows everything it needs to open help, but the only consumer of those ids is btnHelp_Click, reached through the button. F1 is the standard Windows help key, and WinForms delivers it to a form through OnHelpRequested, which this form leaves at its default. The quick launch code already calls SetHelp on a CommandForm with addin set to true, so there is a real dialog where the key should work.

I override OnHelpRequested and pass the request to btnHelp_Click. The alternative is to call the help utility directly with helpId, but then the key and the button could drift apart. Going through the same handler means F1 offers whatever the button offers, and the ids still have a single reader. I also prefer this to catching the F1 key code myself, because the framework already routes a help request from the focused child up to the form.

The base call comes first so that anyone subscribed to HelpRequested keeps priority; if the request is already handled, the form does nothing more. Visibility of btnHelp serves as the condition, since SetHelp is what turns it on and no extra flag is needed. Marking the request as handled before opening help stops it from travelling on to default processing.

Take a form on which SetHelp has run with addin true: F1 today leaves the stored ids unused, while afterwards it runs btnHelp_Click with them, exactly like a click. On a form where SetHelp was never called, btnHelp is hidden and F1 gets only the base handling, as now. A test should pin down both cases, plus a third where a HelpRequested subscriber exists and the form's own help must not open as well. The header comment describes how help is reached, so it has to mention the key too.

@@ -4,7 +4,7 @@
  * optional file into a link whose Text is the file name and whose Tag is the content. Clicking a
  * link opens a nested form showing that content. Export writes every linked file, plus a .cmd file
  * named after the code, into a chosen folder. The help button stays hidden until SetHelp stores
- * the ids that btnHelp_Click later reads.
+ * the ids that btnHelp_Click later reads; from then on F1 does the same as the button.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,19 @@
       this.btnHelp.Visible        = true;
     }
     /// <summary>
+    /// F1 does the same as the help button. Until SetHelp has run the button is hidden and there is
+    /// nothing to open, so the request is left to the default handling.
+    /// </summary>
+    protected override void OnHelpRequested(HelpEventArgs hevent) {
+      // Subscribers of HelpRequested come first; a request they have handled is not answered twice.
+      base.OnHelpRequested(hevent);
+      if (hevent.Handled || !this.btnHelp.Visible)
+        return;
+      // Marked before help opens, so that the request is not passed on to default processing.
+      hevent.Handled              = true;
+      btnHelp_Click(this.btnHelp, EventArgs.Empty);
+    }
+    /// <summary>
     /// The nested form gets only the file content as its command, with no code or files, so it
     /// never offers export; using disposes it once the modal dialog closes.
     /// </summary>
